When the player's saved achievements contain the same ID twice, the achievement list goes wrong. The matching scene object appears in the list twice, and it shows the later saved entry, while looking the ID up in the inventory gives the earlier one. Progress made through the inventory therefore never shows on screen for that achievement.

Each scene object should be listed at most once, and it should hold the same saved entry that an inventory lookup returns. This should apply both when a new list is read and when an existing list is refilled. Saved data must stay untouched.

Both list readers walk the scene objects tagged as achievements and, for each one, walk every saved entry. When the IDs match they put the saved entry on the scene component and add the object to the list, and then they carry on through the remaining entries. Nothing ends the inner loop at a match. With unique IDs that is harmless, but with a repeated ID the body runs once per copy, and the comment in the first reader already admits that the same object is then added twice.

The double row is the visible half of the problem. The quieter half is which entry the component ends up holding. Each further match overwrites the previous assignment, so the last copy wins. GetArchivementInventory does the opposite: it takes the first entry whose ID equals the name and breaks. The purpose of the assignment is that step changes made through the inventory show on the scene object, and that only works when both sides hold the same instance. The achievements screen raises a step on exactly what GetArchivementInventory returns, so with a repeated ID it advances an entry that the scene object does not hold.

Take two saved entries with the ID EnterBank, the first with a current step of 2 and the second with 0, both with a maximum of 3, and one scene object with that ID. Today the reader attaches the first, adds the object, then attaches the second and adds the object again. The list has two references to one object, and its component reads 0. A step raised through the lookup takes the first entry to 3, and the component still reads 0. With the matching stopped at the first hit, the list has the object once, its component holds the first entry, and the same step makes it read 3.

Choosing the first entry rather than the last is therefore not arbitrary. I could instead make the lookup return the last copy, but that would change what existing callers of GetArchivementInventory get, and the lookup is the side that progress is written through. Picking whichever copy has the highest step would be a new policy with no support in the present code, and it would still disagree with the lookup in some cases. Aligning the readers with the lookup is the smaller and safer correction.

A break in each inner loop would be enough to cure this, but the two readers carry the same matching code, and the rule now matters in both. I prefer to put it in one private method that takes the scene object, attaches the first matching entry and reports whether there was one, so each reader only decides whether to add the object. I considered having the readers call GetArchivementInventory with the component's ID, but that lookup skips empty names, whereas the readers today compare IDs with no such exception. Keeping a direct comparison avoids changing how an empty ID is treated.

Several cases have to come out as before. An ID saved once gives one list item and the same attached instance. A scene object with no saved entry is neither altered nor listed. Two scene objects that share an ID are each visited separately, so both are still attached and listed. The component's ID is still only read inside the loop over saved entries, so an empty inventory does not touch it. The duplicates themselves stay in the saved inventory, because cleaning up player data is a separate decision.

Some comments have to follow. The opening description says each saved entry is attached, which stops being true for later copies, so it should speak of the first one. The remark about adding the same object twice goes away. The new method and the lookup now depend on agreeing with each other, so a short remark at the lookup's match is worthwhile for whoever alters its search order later.

A test should save two entries with one ID and different step values, place one matching scene object, and check that readArchivements returns a single item. It should also check that the component holds the very instance GetArchivementInventory returns, since comparing IDs alone would pass today. The same checks belong on resetArchivementsList with a list that already has contents, along with a case of unique IDs to pin the ordinary result.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's saved achievements and the scene objects tagged "Archivement" in step by
- * matching their ID strings. The list readers attach each saved Archivement to the matching scene
+ * matching their ID strings. The list readers attach the first saved Archivement with a matching ID to the scene
  * component, so both refer to the same data. The lookup methods search either the scene or the
  * inventory by ID. The add and step methods grant an achievement once and raise its step count on
  * later calls. Every inventory access goes through GameData.current.activePlayerData, which must
@@ -23,17 +23,8 @@
 		{
 			foreach (GameObject profile in GameObject.FindGameObjectsWithTag ("Archivement"))
 			{
-				foreach (Archivement fileArchivement in GameData.current.activePlayerData.inventory.archivements)
-				{
-					if (profile.GetComponent<Script_Archivement>().archivment.ID == fileArchivement.ID)
-					{
-						// The component now holds the inventory's instance, so step changes made
-						// through the inventory show on the scene object. An ID saved twice adds
-						// the same object twice.
-						profile.GetComponent<Script_Archivement>().archivment = fileArchivement;
-						currentArchivements.Add(profile);
-					}
-				}
+				if (ArchivementManager.AttachSavedArchivement (profile))
+					currentArchivements.Add(profile);
 			}
 			
 			if (inOrder == true)
@@ -56,14 +47,8 @@
 			archivementsList.Clear ();
 			foreach (GameObject profile in GameObject.FindGameObjectsWithTag ("Archivement"))
 			{
-				foreach (Archivement fileArchivement in GameData.current.activePlayerData.inventory.archivements)
-				{
-					if (profile.GetComponent<Script_Archivement>().archivment.ID == fileArchivement.ID)
-					{
-						profile.GetComponent<Script_Archivement>().archivment = fileArchivement;
-						archivementsList.Add(profile);
-					}
-				}
+				if (ArchivementManager.AttachSavedArchivement (profile))
+					archivementsList.Add(profile);
 			}
 			
 			if (inOrder == true)
@@ -124,6 +109,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Attaches the first saved entry with the scene object's ID and returns whether there was one.
+	/// Later entries with the same ID are ignored.
+	/// </summary>
+	private static bool AttachSavedArchivement(GameObject profile)
+	{
+		Script_Archivement script = profile.GetComponent<Script_Archivement>();
+		foreach (Archivement fileArchivement in GameData.current.activePlayerData.inventory.archivements)
+		{
+			if (script.archivment.ID == fileArchivement.ID)
+			{
+				// The component now holds the inventory's instance, so step changes made
+				// through the inventory show on the scene object.
+				script.archivment = fileArchivement;
+				return true;
+			}
+		}
+		return false;
+	}
 	public static Archivement GetArchivementInventory(string name)
 	{
 		Archivement archivment = null;
@@ -135,6 +139,8 @@
 			{
 				if(arch.ID == name)
 				{
+					// The first match counts; AttachSavedArchivement must pick the same entry,
+					// or steps raised on this one do not show on the scene object.
 					archivment = arch;
 					break;
 				}
